The wall vanishes in the same frame that POWER goes above 1, so the last cracked sprite is hardly seen and the break feels abrupt. I would like an optional delay: when it is set, the wall stays up showing its last sprite for that many seconds and is then destroyed. When it is not set, the wall should behave exactly as it does today.

Today the last branch of the band chain in Update is `else if (POWER >= 1)`, and it calls Destroy(gameObject) straight away. Because the earlier band checks `POWER <= 1`, a POWER of exactly 1 still shows wall45, and only values above 1 reach the destroy branch. The class already has a DestroyWall coroutine that waits 0.5 seconds and then does nothing. Nothing starts it, so there is no way to keep the broken wall on screen for a moment before it disappears.

I want to add a public BreakDelay in seconds and rebuild DestroyWall to wait for that long and then destroy the wall. The destroy branch then either destroys at once when BreakDelay is 0 or starts the coroutine. I could simply hard-code the existing 0.5 seconds, but that would change behaviour for every wall. The wall is created with AddComponent<wall_collide>() elsewhere, and code that drives POWER or waits on it probably expects the current immediate removal. A default of 0 keeps that removal, and a scene or the spawning code can opt in by setting the field after AddComponent.

The main edge case is that Update keeps running during the wait. POWER is static and other scripts keep raising it in steps of 0.03, 0.04 or 0.1. Without a guard, the `POWER >= 1` branch would start a new coroutine on every frame until the object is gone. So I add a private Breaking flag, make it part of that branch's condition and set it on first entry. After that the branch is skipped, and because POWER is above 1 none of the band branches match either. The sprite therefore stays at whatever was last set, which is the look I want during the delay. The red bar's x scale keeps tracking POWER in the meantime, and I leave that alone. When BreakDelay is 0, setting Breaking before Destroy is harmless because the object is removed at the end of the frame anyway. The comment above the branch has to be reworded so it still covers the exact-1 case and also describes the delay.

Two examples. POWER reaches 1.03 with BreakDelay 0: today and afterwards the wall is destroyed in that frame. POWER reaches 1.03 with BreakDelay 0.5: today the wall is destroyed at once. Afterwards it stays for 0.5 seconds showing its last sprite, probably wall45 if an earlier frame landed in that band, and is then destroyed. Only one coroutine runs even though POWER keeps climbing. POWER exactly 1.0 still lands in the wall45 band in both versions.

A test should pin down that the default destroys the wall in the frame after POWER passes 1. It should also check that with a positive BreakDelay the object still exists on the next frame and is gone once the delay has elapsed, and that POWER and the bar scale behave as before up to that point.

@@ -86,12 +86,21 @@
             GameObject.Find("wall4").GetComponent<SpriteRenderer>().sprite = WallChange;
         }
 
-        else if (POWER >= 1)
+        else if (POWER >= 1 && !Breaking)
         {
-           
-            // A POWER of exactly 1 is caught by the wall45 band, so the wall is destroyed only
-            // when POWER goes above 1.
-            Destroy(gameObject);
+
+            // A POWER of exactly 1 is caught by the wall45 band, so the wall breaks only when
+            // POWER goes above 1. With a BreakDelay above 0 it stays for that many seconds first,
+            // showing its last sprite, and this branch starts the countdown only once.
+            Breaking = true;
+            if (BreakDelay > 0f)
+            {
+                StartCoroutine(DestroyWall());
+            }
+            else
+            {
+                Destroy(gameObject);
+            }
         }
 
     }
@@ -113,8 +122,16 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the wall stays after POWER passes 1 before it is destroyed. 0 destroys it in the
+    /// same frame.
+    /// </summary>
+    public float BreakDelay = 0f;
+    private bool Breaking;
+
     private IEnumerator DestroyWall()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(BreakDelay);
+        Destroy(gameObject);
     }
 }
